A grade-change point can only leave or enter the program through the binary Xulie/Fanxulie pair. There is no text form of a point. So a row cannot be copied into a spreadsheet or pasted back. A caller that wants to set all six values from outside has to call six setters itself and handle number formats on its own, where a comma-decimal culture is easy to get wrong.

What is wanted:
- A point can be written as one line of plain text and read back from such a line.
- The binary format stays as it is.
- A pasted line counts as an ordinary, undoable edit.
- A bad line leaves the point untouched.

Today the class holds six values in the fields `ki`, `k`, `c`, `m`, `bp` and `l`. It exposes them through properties whose setters all follow the same sequence:
- call `Huanyuan.Bugengxin()`;
- if the value differs, call `Huanyuan.Gengxin(value, old)`;
- assign the field;
- raise `Ongengxin` with the property name.

Apart from the `Get` copy, the only way the values move as a group is `Xulie`/`Fanxulie`. These write and read int, double, double, string, bool, int in a binary `Writer`/`Reader`. `Gaoceng` builds new `Gaocengpingmian` objects and feeds them to `Fanxulie`, and calls `Xulie` on each one when saving. That stored format must not change, so whatever I add has to sit beside it rather than replace it.

The gap is a text form. Copying a point into a table, pasting a row back, or keeping a list of points in a readable file all need one line per point. Doing that ad hoc in each caller has several risks:
- Formatting with the current culture would write `k = 1250.5` as "1250,5" on a German-style machine, and another machine would misread it.
- Writing the fields directly would skip `Huanyuan`, so the paste could not be undone.
- Reading straight into the internal fields, the way `Fanxulie` does, would also skip `Ongengxin`, so anything bound to the properties would not refresh.

Because the six fields and their order already live in this class, the class should own the text form as well.

I am adding two public methods. `Zhuanwenben` writes the fields as one tab-separated line, in the same order `Xulie` writes them. `Congwenben` reads such a line back. I choose tab as the separator for two reasons. It is what a spreadsheet puts on the clipboard for one row. Commas would clash with the decimal comma of some cultures if someone formatted by hand.

The order is kept identical to `Xulie` so there is only one field order to remember. I am updating the file's header comment and the doc comments on `Xulie` and `Fanxulie` to say so.

Numbers are written with `CultureInfo.InvariantCulture`. `k` and `c` are written with the "R" format, so a double reads back to the same value. For example, 42.125 is written as "42.125", and a value with many digits is not cut down to fifteen significant digits. Reading uses `NumberStyles.Integer` for the two ints and `NumberStyles.Float` for the two doubles, both with the invariant culture. Leading and trailing white space is tolerated, and thousands separators are refused.

The bool is written as "1" or "0", since that survives a spreadsheet round trip better than "True"/"False". The reader accepts both forms: the small `Jiexibool` helper checks for "1" and "0" and otherwise falls back to `bool.Parse`.

`m` is the one field that can break the line. It is a free string, so it may contain a tab or a line break, and an unescaped tab would shift every later field. I escape backslash, tab, line feed and carriage return as two-character sequences: `\\`, `\t`, `\n` and `\r`. `Fanzhuanyi` undoes this. It throws `FormatException` on a trailing lone backslash or an unknown escape, rather than guessing. I place both helpers next to the `m` field, because they exist only for it.

The `M` setter accepts null, so `m` can be null. `Zhuanyi` writes null as an empty field. A point with a null `m` therefore reads back with `M` equal to "". That seems right for a text form, which has no way to tell the two apart.

For reading, I deliberately do not copy `Fanxulie`'s approach of writing the fields directly. `Congwenben` first parses all six fields into locals. Only when every one has parsed does it assign through `Ki`, `K`, `C`, `M`, `Bianpo` and `Leixing`, in that order. That way:
- each value goes through `Huanyuan.Bugengxin`, then `Gengxin` if it changed, then `Ongengxin`, exactly as if a user had typed it;
- fields whose value did not change call only `Bugengxin`, because the setters compare first.

Whether `Huanyuan` merges those six setter calls into one undo step is probably decided by how `Bugengxin` works. That still has to be checked. Either way, the paste is recorded rather than silently applied.

Parsing everything first also gives the all-or-nothing behaviour:
- A line with the wrong number of fields throws `FormatException` before any setter runs, and the message gives the field count it found.
- A non-numeric field makes `int.Parse` or `double.Parse` throw before any assignment.
- An int that is out of range throws `OverflowException` from `int.Parse`, which is also before any assignment.

In every case the point keeps its old values.

A line taken from a file or clipboard often ends in "\r\n". `Congwenben` strips trailing carriage returns and line feeds before splitting. This is safe because an escaped `m` never contains a raw one.

One example for writing. Take a point with `ki` 3, `k` 1250.5, `c` 42.125, `m` "A" + tab + "B", `bp` true and `l` 2:
- Today there is no text form. A caller writing the fields with the current culture could produce "1250,5" and a raw tab inside `m`, which gives seven fields instead of six.
- With the change, `Zhuanwenben` produces 3, 1250.5, 42.125, A\tB (a backslash and a t), 1 and 2, joined by tabs. That is exactly six fields.
- Feeding that line to `Congwenben` on a fresh point sets `Ki` to 3, `K` to 1250.5, `C` to 42.125, `M` back to the string with the real tab, `Bianpo` to true and `Leixing` to 2. A notification is raised for each one, because they all differ from the defaults.

A second example covers a bad line: the first five of those fields without the trailing "2". Splitting gives five parts. `Congwenben` throws `FormatException` with the found count 5, and `Ki` stays at its starting value of -1.

Nothing existing changes behaviour:
- The setters, `Get`, `Xulie` and `Fanxulie` keep their bodies.
- The binary layout that saved data depends on is untouched.
- Every existing call in `Gaoceng` compiles and behaves as before.

The only new imports are `System`, `System.Globalization` and `System.Text`, for `FormatException`, `CultureInfo`/`NumberStyles` and `StringBuilder`.

Tests should pin down:
- A round trip through `Zhuanwenben` and `Congwenben` reproduces all six values, including an `m` with backslashes, tabs and line breaks, and doubles that need full precision.
- The text uses a dot for decimals even when the current culture is set to one that uses a comma.
- "True"/"False" and "1"/"0" are both accepted for the bool.
- Lines with five or seven fields, a non-numeric number field, and a dangling backslash each throw, and leave every property at its earlier value.
- A line ending in "\r\n" reads the same as one without it.
- Reading into a point that already holds the same values raises no `Ongengxin` notification.

@@ -1,7 +1,12 @@
 /*
  * Holds six values, and every setter follows the same pattern of Huanyuan calls and change
  * notification by property name; Xulie and Fanxulie move the six fields in matching order.
+ * Zhuanwenben and Congwenben carry the same six values, in the same order, as one
+ * tab-separated line of text; Congwenben assigns through the setters.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Wpfs;
 using Wpfs.Huanyuans;
 using Lys.Xuliehuas;
@@ -96,6 +101,82 @@
 			}
 		}
 		internal string m = "";
+
+		/// <summary>
+		/// Escapes M for the text form so that one point always stays on one line with six
+		/// fields: backslash, tab, line feed and carriage return become two-character sequences.
+		/// A null M is written as an empty field.
+		/// </summary>
+		static string Zhuanyi(string s)
+		{
+			if (s == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char ch in s)
+			{
+				switch (ch)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					default:
+						sb.Append(ch);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses Zhuanyi; an unknown escape or a trailing lone backslash is a FormatException.
+		/// </summary>
+		static string Fanzhuanyi(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char ch = s[i];
+				if (ch != '\\')
+				{
+					sb.Append(ch);
+					continue;
+				}
+				if (i + 1 >= s.Length)
+				{
+					throw new FormatException("M ends with a lone backslash");
+				}
+				i++;
+				switch (s[i])
+				{
+					case '\\':
+						sb.Append('\\');
+						break;
+					case 't':
+						sb.Append('\t');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					case 'r':
+						sb.Append('\r');
+						break;
+					default:
+						throw new FormatException("M contains an unknown escape sequence");
+				}
+			}
+			return sb.ToString();
+		}
 		public bool Bianpo { 
 			get
 			{
@@ -112,6 +193,23 @@
 				}
 			}}
 		internal bool bp;
+
+		/// <summary>
+		/// The text form writes Bianpo as "1" or "0"; reading also accepts "True" and "False".
+		/// </summary>
+		static bool Jiexibool(string s)
+		{
+			string t = s.Trim();
+			if (t == "1")
+			{
+				return true;
+			}
+			if (t == "0")
+			{
+				return false;
+			}
+			return bool.Parse(t);
+		}
 		public int Leixing
 		{
 			get
@@ -140,6 +238,9 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Writes ki, k, c, m, bp, l; Zhuanwenben uses the same order for its text fields.
+		/// </summary>
 		public void Xulie(Writer w)
 		{
 			w.Write(ki);
@@ -151,7 +252,26 @@
 		}
 
 		/// <summary>
+		/// Writes the six values as one tab-separated line in the order Xulie uses. Numbers use
+		/// the invariant culture, and K and C use "R" so they read back to the same double.
+		/// </summary>
+		public string Zhuanwenben()
+		{
+			CultureInfo wh = CultureInfo.InvariantCulture;
+			return string.Join("\t", new string[]
+			{
+				ki.ToString(wh),
+				k.ToString("R", wh),
+				c.ToString("R", wh),
+				Zhuanyi(m),
+				bp ? "1" : "0",
+				l.ToString(wh)
+			});
+		}
+
+		/// <summary>
 		/// Reads int, double, double, string, bool, int, the same order Xulie writes.
+		/// Congwenben reads its text fields in this order too.
 		/// </summary>
 		public void Fanxulie(Reader r)
 		{
@@ -162,5 +282,34 @@
 			bp = r.ReadBoolean();
 			l = r.ReadInt32();
 		}
+
+		/// <summary>
+		/// Reads one line written by Zhuanwenben (a trailing line break is ignored) and assigns
+		/// the six values through the properties, so each goes through Huanyuan and raises its
+		/// notification as a normal edit would. All fields are parsed before any is assigned, so
+		/// a malformed line throws (FormatException, or OverflowException for an out-of-range
+		/// number) and leaves the point unchanged.
+		/// </summary>
+		public void Congwenben(string hang)
+		{
+			string[] d = hang.TrimEnd('\r', '\n').Split('\t');
+			if (d.Length != 6)
+			{
+				throw new FormatException("Gaocengpingmian text needs 6 tab-separated fields, got " + d.Length);
+			}
+			CultureInfo wh = CultureInfo.InvariantCulture;
+			int xki = int.Parse(d[0], NumberStyles.Integer, wh);
+			double xk = double.Parse(d[1], NumberStyles.Float, wh);
+			double xc = double.Parse(d[2], NumberStyles.Float, wh);
+			string xm = Fanzhuanyi(d[3]);
+			bool xbp = Jiexibool(d[4]);
+			int xl = int.Parse(d[5], NumberStyles.Integer, wh);
+			Ki = xki;
+			K = xk;
+			C = xc;
+			M = xm;
+			Bianpo = xbp;
+			Leixing = xl;
+		}
 	}
 }
